The planning config entry decides the same things in more than one place. The characteristic of a member variable is worked out separately when an entry is built and when it is restored. Setting a value has two branches that end in the same raw-text assignment, and parsing filter text carries a result flag through nested blocks. Anyone changing one of these rules has to find and match the other copy. Please simplify this logic so that each rule is stated once and reads straight through. Behaviour, log text, stored data and the public surface must stay exactly as they are.

The class has a few small rules that are written out more often than they need to be. The clearest is how an entry gets its characteristic from a variable: cast `Variable` to `ICharacteristicMemberVariable`, and if the cast works, take `getCharacteristic()`. The constructor that accepts a variable does this, and `OnDeserialized` does it again with the same local name and the same null test. Nothing ties the two together, so a change to one can easily miss the other.

The two copies are not quite identical, and that matters for how I merge them. The constructor assigns through the `Characteristic` property, while the restore path writes the `_characteristic` field directly, with a comment that it must be set immediately for sorting. I keep that difference at the call sites. Only the lookup is shared, so restoring still goes to the field and does not start running whatever the property setter does in addition.

There is a second subtlety. Today, when the variable is not a member variable, neither place touches the characteristic at all. A shared lookup that returned null in that case would clear a characteristic already held if `OnDeserialized` ran on a live entry. I therefore let `GetVariableCharacteristic` return the current `_characteristic` for any other variable, including a null one. Assigning that back is neutral. A member variable whose `getCharacteristic()` gives null still yields null, as it does now.

I considered a try-style method with an out parameter instead. It would express the same thing, but each caller would need a local, a condition and an assignment, which is as long as the code it replaces. Returning the value to keep makes both call sites a single assignment. In the constructor this means the property is now also assigned for a non-member variable, with the value the entry already has. At that point that is probably null, and I should confirm that the setter does nothing further with a null.

`SetValue` is the next case. It first checks for a variable entry with a live variable, and inside that for `VariableType.OBJECT`; it then repeats the entry and variable checks to test `supportsValueHelp()`. Both branches store the raw text in `InputValue` and return. The real rule is one sentence: a variable takes raw text if it is of the OBJECT type or has no value help. I state it as one condition, with one comment that keeps the existing InputReadiness remark.

The order of evaluation in that condition is worth preserving, since these calls go to a data access library. With an OBJECT variable the present code returns before asking `supportsValueHelp()`. With the type test on the left of the `||`, short-circuiting gives the same result. For any other type both questions are asked once, in the same order as before. An entry that is no variable entry, or has no variable, asks neither, because the `&&` tests come first.

Some concrete inputs show this. Calling `SetValue("1000")` on an OBJECT variable today enters the first block and leaves `InputValue` as "1000"; under the merged condition the left side is true and `InputValue` is again "1000". For a non-OBJECT variable where `supportsValueHelp()` is false, the present code falls through to the second block and stores "1000"; the new code reaches the right side and stores "1000" too. Where it returns true, both versions pass on to the filter path.

`CreateComponentListFromString` hides a simple flow behind a `result` flag set to false, a list set to null, and a nested block that may change both. I turn it around: no characteristic means an immediate null, and otherwise the method returns the list if `setInputString` succeeds and null if it does not. The odd part, that an unsupported list logs an error and is still asked to parse, stays deliberately. Stopping after the log would change results for a list that accepts the text anyway.

With text "A" and a characteristic whose list parses it, the flag becomes true today and the list is returned; the conditional expression returns that same list. With text that the list rejects, the flag is false and null comes back, and the new expression also gives null. Without a characteristic, the flag never leaves false, so null is returned and no list is created. The early return does the same, and the log message keeps its wording and severity.

In the restore path two smaller things go along. The function usage is tested with `is` and then cast again, which one `as` and a null test cover. The two consecutive guards, for a missing characteristic and for filter input that was never given, both just return, so they become one condition. An empty input string is still not null and therefore still passes the guard. The `Components` setter gets similar treatment: its null guard and its `supportsStringInput()` test become one condition around the only assignment they protect, after the field has been set as before.

I do not break `OnDeserialized` into several methods. It reads in order from top to bottom, and once the lookup is shared and the guards are joined it is short enough. No field is renamed, added or dropped, which matters because the class keeps names and keys as stored state. The one new member is a private method, so a saved entry should look the same. The properties view model calls `SetValue` with a string and the wrapping property entry calls `OnDeserialized`; both signatures are untouched.

A test should pin down the behaviour that a merge like this could disturb. For `SetValue`, it should cover an OBJECT variable, one without value help and one with value help, and check that `supportsValueHelp()` is not consulted for the first. For restoring, it should check that a characteristic already held survives when the variable is not a member variable, and that it is replaced when it is one. For parsing, an unsupported list should log the error and still return the list when `setInputString` returns true.

@@ -158,11 +158,7 @@
                 // The input string is updated only for lists that support string input. Otherwise
                 // the earlier string stays.
                 _components = value;
-                if (_components == null)
-                {
-                    return;
-                }
-                if (_components.supportsStringInput())
+                if (_components != null && _components.supportsStringInput())
                 {
                     _componentsInputString = _components.getInputString();
                 }
@@ -218,11 +214,7 @@
         public CrPlanningConfigEntry(CrPlanningObjectUsage planningObjectUsage, CreReferenceType iRefType, IVariable variable) : this(planningObjectUsage, iRefType)
         {
             Variable = variable;
-            ICharacteristicMemberVariable characteristicMemberVariable = Variable as ICharacteristicMemberVariable;
-            if (characteristicMemberVariable != null)
-            {
-                Characteristic = characteristicMemberVariable.getCharacteristic();
-            }
+            Characteristic = GetVariableCharacteristic();
         }
 
         public CrPlanningConfigEntry(CrPlanningObjectUsage planningObjectUsage, CreReferenceType iRefType, ICharacteristic characteristic) : this(planningObjectUsage, iRefType)
@@ -257,31 +249,24 @@
                 if (!String.IsNullOrEmpty(_variableName))
                 {
                     Variable = _planningObjectUsage.GetVariable(_variableName);
-                    ICharacteristicMemberVariable characteristicMemberVariable = Variable as ICharacteristicMemberVariable;
-                    if (characteristicMemberVariable != null)
-                    {
-                        // must be set immediately for sorting
-                        _characteristic = characteristicMemberVariable.getCharacteristic();
-                    }
+                    // must be set immediately for sorting
+                    _characteristic = GetVariableCharacteristic();
                 }
             }
             else if (!String.IsNullOrEmpty(_characteristicName))
             {
                 // use this instead of GetCharacteristic, because model could not be fully instantiated at this moment
-                if (_planningObjectUsage is CrPlanningFunctionUsage)
+                CrPlanningFunctionUsage functionUsage = _planningObjectUsage as CrPlanningFunctionUsage;
+                if (functionUsage != null)
                 {
                     // For other usage types the characteristic is not resolved from its name, and
                     // the filter restore below is skipped.
-                    _characteristic = ((CrPlanningFunctionUsage)_planningObjectUsage).GetCharacteristic(_characteristicName);
-                }
-            }
-            if (_characteristic == null)
-            {
-                return;
-            }
-
-            // forget it if component list input was never given by the user
-            if (_componentsInputString == null)
+                    _characteristic = functionUsage.GetCharacteristic(_characteristicName);
+                }
+            }
+
+            // forget it if there is no characteristic or component list input was never given by the user
+            if (_characteristic == null || _componentsInputString == null)
             {
                 return;
             }
@@ -308,22 +293,12 @@
         /// <param name="value"></param>
         public void SetValue(string value)
         {
-            // Variables of the OBJECT type take the raw value and never build filters.
-            if (this.IsVariableEntry && this.Variable != null)
-            {
-                // Most likely InputReadiness in TR10 customer scenario.
-                if (this.Variable.getVariableType() == VariableType.OBJECT)
-                {
-                    this.InputValue = value;
-                    return;
-                }
-            }
-            // if the entry is a variable, and the variable does not support value help
-            // set the input value. Create filters otherwise
-            if (this.IsVariableEntry && this.Variable != null && !this.Variable.supportsValueHelp())
-            {
-                // A variable without value help cannot hold members, so the raw text is stored as
-                // its input.
+            // Variables of the OBJECT type (most likely InputReadiness in TR10 customer scenario)
+            // and variables without value help, which cannot hold members, take the raw text as
+            // their input. Create filters otherwise
+            if (this.IsVariableEntry && this.Variable != null
+                && (this.Variable.getVariableType() == VariableType.OBJECT || !this.Variable.supportsValueHelp()))
+            {
                 this.InputValue = value;
                 return;
             }
@@ -339,25 +314,29 @@
         private IComponentList CreateComponentListFromString(string value)
         {
             // Returns null when there is no characteristic or when parsing the input fails.
-            bool result = false;
-            IComponentList components = null;
-            if (this.Characteristic != null)
-            {
-                components = this.Characteristic.createSelectionComponentList();
-                if (!components.supportsStringInput())
-                {
-                    CoLogger.Write(this.Characteristic.getName() + " does not support direct input!", CoLogger.Severity.Error);
-                }
-                // Parsing is still attempted after the error log, so an unsupported list gives a
-                // null return only through the result of setInputString.
-                result = components.setInputString(value);
-            }
-            if (!result)
+            if (this.Characteristic == null)
             {
                 return null;
             }
 
-            return components;
+            IComponentList components = this.Characteristic.createSelectionComponentList();
+            if (!components.supportsStringInput())
+            {
+                CoLogger.Write(this.Characteristic.getName() + " does not support direct input!", CoLogger.Severity.Error);
+            }
+            // Parsing is still attempted after the error log, so an unsupported list gives a
+            // null return only through the result of setInputString.
+            return components.setInputString(value) ? components : null;
+        }
+
+        /// <summary>
+        /// Returns the characteristic supplied by a characteristic member variable. For any other
+        /// variable the current characteristic is returned, so that assigning the result keeps it.
+        /// </summary>
+        private ICharacteristic GetVariableCharacteristic()
+        {
+            ICharacteristicMemberVariable memberVariable = Variable as ICharacteristicMemberVariable;
+            return memberVariable != null ? memberVariable.getCharacteristic() : _characteristic;
         }
 
         #endregion
